When a combo box has a selected row, the JSON export writes the row's cell values as one string joined with '|'. A value that itself contains '|' makes it impossible to recover the cells. Exports should optionally carry each cell value separately, with today's output unchanged by default.

For a selected combo box row, the export writes DataTableRowId and then flattens the cells into strValue, putting '|' after each value and dropping the trailing bar. Nothing escapes a bar that belongs to the data, so the cell boundaries are lost as soon as one value contains that character. Cells "A" and "B" give "A|B", and so does a single cell holding "A|B". A row with no cells gives "", and a row with one empty cell also ends as "" once its bar is trimmed.

The joined string has to stay as it is, because files already written, and whatever reads them, probably rely on it. Escaping the bar or choosing another separator would change that text, and a different separator could still turn up in the data. JSON already has arrays, so I prefer an additional ListCellValue key beside the string, governed by a public property, IsExportListCellValue. As a plain bool it starts out false. The run exporter creates this class with no arguments and passes each step's container, so it keeps compiling and gets the same JSON until it turns the property on.

With the property on, the single cell "A|B" gives ["A|B"] while the cells "A" and "B" give ["A","B"]; the joined string is "A|B" in both cases. The row with no cells gives [] and the row with one empty cell gives [""]. The values come from the same ExeCommon.GetExeDataTableCellValue call, in the same order. If that call ever returns null, the array holds a JSON null where the joined text only has an empty stretch, which I find more honest.

I write the array inside the branch for a selected row, so a combo box without a selection gets no ListCellValue key at all, and a reader has to allow for that. An empty array then always means a selected row without cells. Tests should pin the default output without the key, the two "A|B" cases with the property on, the empty row, and the missing key when nothing is selected.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ExportJsonComponent
     {
+        /// <summary>
+        /// When true, a combo box with a selected row also gets the key ListCellValue, an array
+        /// with one entry per cell. False by default, which leaves the key out.
+        /// </summary>
+        public bool IsExportListCellValue { get; set; }
+
         public void BuildExeUIComponent(JsonWriter writer, ExeUIComponentBase exeUIComponent)
         {
             // FinalComponent?
@@ -151,6 +157,19 @@
             {
                 writer.WriteValue(exeUIComboBox.ExeDataTableRowSelected.DataTableRowId);
 
+                // The joined text below is ambiguous when a cell value contains '|' itself; the
+                // array keeps the cells apart.
+                if (IsExportListCellValue)
+                {
+                    writer.WritePropertyName("ListCellValue");
+                    writer.WriteStartArray();
+                    foreach (ExeDataTableCellBase exeDataTableCell in exeUIComboBox.ExeDataTableRowSelected.ListExeDataTableCell)
+                    {
+                        writer.WriteValue(ExeCommon.GetExeDataTableCellValue(exeDataTableCell));
+                    }
+                    writer.WriteEndArray();
+                }
+
                 strValue = "";
                 // Joins every cell value with '|' and then drops the trailing bar: cells "A" and
                 // "B" give "A|B|" and then "A|B". A row with no cells leaves "", and the length
